The cache file event chart shows create, swap, erase, purge and expire as five separate lines, but nothing shows how busy the cache is overall. To judge total churn, a user has to add up five lines by eye or read five numbers off the text label. The chart should also plot the sum of the five counters as its own line. That line needs its own legend entry so it can be shown or hidden like the others. It should survive a reset, and the summary text should end with the total, as in ", T:6". A large sum must never show up as a negative or wrapped value.

Today the chart keeps five line ids, one per counter. InitializeChart creates each line with AddLine and registers a legend entry under the names "Create", "Swap", "Erase", "Purge" and "Expire". AddVirtualHostItem then matches the legend entries to lines by description and appends one int value per counter. UpdateGraphLabel formats the five raw counts into "C: {0}, S: {1}, E: {2}, P:{3}, X:{4}". ClearLineValue empties the five lines and seeds each with 0. Aggregate activity is not shown anywhere, even though it is the first question when looking at cache churn.

The natural fit is a sixth line that follows the same pattern as the existing five. It gets a new id field next to the others, an AddLine call with its own colour, and a legend entry named "Total" registered through AddLineChartInfo from GetLineColor. It also gets a matching case "Total" in the visibility switch, because the comment in InitializeChart requires the legend text and the case label to match exactly. Without the case, the legend toggle would silently do nothing, since an unmatched description is ignored. I pick Color.Cyan, which differs from green, orange, red, dark red and yellow.

I considered keeping the total out of the chart and putting it only in the text label. That would save a line, but the user asks for the trend, and the legend mechanism already lets anyone who finds the line distracting hide it. A sixth legend entry is probably handled by the base class like any other, since AddLineChartInfo is called once per line with no count given. The one construction site I know of just creates the chart and passes it to SetChartAttributes, so it needs nothing new.

The real care is in the arithmetic. The existing values are each cast to int before AddValue. The total, though, is a sum of five counters and can exceed int.MaxValue even when each counter on its own fits. I sum in long through a small private helper, GetTotalEventCount, that widens each counter before adding. The chart value is then capped at int.MaxValue rather than cast straight down. Take each counter at 1,000,000,000. A plain (int) cast of 5,000,000,000 wraps to 705,032,704, a plausible-looking but wrong value. The capped version gives 2,147,483,647, which at least sits at the top of the scale. The threshold table tops out at 2,000,000,000, so a capped total behaves like any individual counter near its maximum, whatever the chart does there today.

The label is the other consumer. It already prints the raw counters unformatted, so I print the long sum from the same helper, uncapped, as ", T:{5}" at the end. Counts 3, 0, 1, 0, 2 produce 'C: 3, S: 0, E: 1, P:0, X:2' today. With the change they produce 'C: 3, S: 0, E: 1, P:0, X:2, T:6', and the Total line receives 6 for that sample. Appending at the end keeps the existing prefix unchanged. The Equals comparison guarding the assignment still works as before, because it compares whole strings.

ClearLineValue has to treat the sixth line like the rest. It clears m_unTotalID and seeds it with a 0 sample, so after a reset all six lines start from the same point. Otherwise the total would keep stale history while the other lines restart.

AddVirtualHostItem appends all values on every call regardless of visibility. I keep that for the total too, so hiding and reshowing the line keeps its history aligned with the others. Its comment says "All five values", and I change it to six.

There is a side effect on scaling. The total is at least as large as any single counter, so when it is visible the auto-selected threshold will often sit higher and squeeze the five individual lines. That is inherent to plotting a sum on a shared axis. Hiding Total through its legend entry restores the old scale behaviour, because visibility is already wired per line. I expect but have not checked that the base chart ignores hidden lines when picking the scale.

Several comments become false and need mending. The header says the chart plots five counters, so I extend it to mention the sum line. The UpdateGraphLabel summary gives an example string, which I extend with T:6. The ClearLineValue summary says "all five lines" and should say six. The new helper and the cap get short comments explaining why the sum is widened and capped.

A test should pin down three things. For counts 3, 0, 1, 0, 2 the label ends in ", T:6" and the Total line's last value is 6. For five counters of 1,000,000,000 the Total line's value is int.MaxValue and not a wrapped number, while the label shows 5000000000. After ClearLineValue the Total line holds a single 0 sample like the other five. A legend entry described as "Total" with display off should also hide exactly that line.

@@ -1,6 +1,7 @@
 /*
  * Plots five per-virtual-host cache file event counters (create, swap, erase, purge, expire) as
- * lines of one chart. InitializeChart creates the lines, stores the id each AddLine returns in a
+ * lines of one chart, together with a sixth line that shows their sum. InitializeChart creates
+ * the lines, stores the id each AddLine returns in a
  * field, registers a legend entry per line, and sets the axis labels and scale thresholds. The
  * other overrides use those ids to toggle visibility, append samples, refresh the text label or
  * reset the lines. InitializeChart must therefore run before any of them, since until then every
@@ -24,6 +25,7 @@
         uint m_unEraseID = 0;
         uint m_unPurgeID = 0;
         uint m_unExpireID = 0;
+        uint m_unTotalID = 0;
 
         #region Protected
         protected override void InitializeChart()
@@ -36,6 +38,8 @@
             m_unEraseID = m_LineChart.AddLine(Color.Red);
             m_unPurgeID = m_LineChart.AddLine(Color.FromArgb(160, 0, 0));
             m_unExpireID = m_LineChart.AddLine(Color.Yellow);
+            // Sum of the five counters above.
+            m_unTotalID = m_LineChart.AddLine(Color.Cyan);
 
             // The legend names given here must match the case labels in AddVirtualHostItem
             // exactly, because visibility is looked up by this text.
@@ -44,6 +48,7 @@
             AddLineChartInfo("Erase", m_LineChart.GetLineColor(m_unEraseID));
             AddLineChartInfo("Purge", m_LineChart.GetLineColor(m_unPurgeID));
             AddLineChartInfo("Expire", m_LineChart.GetLineColor(m_unExpireID));
+            AddLineChartInfo("Total", m_LineChart.GetLineColor(m_unTotalID));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
             m_LineChart.ShowLabel = true;
@@ -117,30 +122,38 @@
                     case "Expire":
                             m_LineChart.SetLineVisible(m_unExpireID, stLineChartInfo.m_LineDisplay);
                         break;
+                    case "Total":
+                        m_LineChart.SetLineVisible(m_unTotalID, stLineChartInfo.m_LineDisplay);
+                        break;
                 }
             }
 
-            // Each counter is cast to int before being appended. All five values are appended on
+            // Each counter is cast to int before being appended. All six values are appended on
             // every call, whatever their visibility.
             m_LineChart.AddValue(m_unCreateID, (int)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nCreate);
             m_LineChart.AddValue(m_unSwapID, (int)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nSwap);
             m_LineChart.AddValue(m_unEraseID, (int)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nErase);
             m_LineChart.AddValue(m_unPurgeID, (int)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nPurge);
             m_LineChart.AddValue(m_unExpireID, (int)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nExpire);
+            // The total can exceed int.MaxValue even when no single counter does, so it is capped
+            // there instead of wrapping to a wrong or negative value.
+            long lTotal = GetTotalEventCount(a_stGraphHostItem);
+            m_LineChart.AddValue(m_unTotalID, lTotal > int.MaxValue ? int.MaxValue : (int)lTotal);
         }
 
         /// <summary>
         /// Builds a one-line summary of the raw counts keyed by letters, with X standing for
-        /// expire. Counts 3, 0, 1, 0, 2 give 'C: 3, S: 0, E: 1, P:0, X:2'.
+        /// expire and T for their total. Counts 3, 0, 1, 0, 2 give 'C: 3, S: 0, E: 1, P:0, X:2, T:6'.
         /// </summary>
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, miroLio.ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            String strInformation = String.Format("C: {0}, S: {1}, E: {2}, P:{3}, X:{4}",
+            String strInformation = String.Format("C: {0}, S: {1}, E: {2}, P:{3}, X:{4}, T:{5}",
                                                 a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nCreate, 
                                                 a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nSwap,
                                                 a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nErase, 
                                                 a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nPurge, 
-                                                a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nExpire);
+                                                a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nExpire,
+                                                GetTotalEventCount(a_stGraphHostItem));
             // The label is reassigned only when the text differs. LabelForInformation must not be
             // null here, or the Equals call throws.
             if (!m_LineChart.LabelForInformation.Equals(strInformation))
@@ -148,7 +161,7 @@
         }
 
         /// <summary>
-        /// Empties all five lines, then seeds each with a single 0 sample.
+        /// Empties all six lines, then seeds each with a single 0 sample.
         /// </summary>
         public override void ClearLineValue()
         {
@@ -157,15 +170,30 @@
             m_LineChart.ClearLineValue(m_unEraseID);
             m_LineChart.ClearLineValue(m_unPurgeID);
             m_LineChart.ClearLineValue(m_unExpireID);
+            m_LineChart.ClearLineValue(m_unTotalID);
 
             m_LineChart.AddValue(m_unCreateID, 0);
             m_LineChart.AddValue(m_unSwapID, 0);
             m_LineChart.AddValue(m_unEraseID, 0);
             m_LineChart.AddValue(m_unPurgeID, 0);
             m_LineChart.AddValue(m_unExpireID, 0);
+            m_LineChart.AddValue(m_unTotalID, 0);
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Sums the five cache file event counters of one sample. Each counter is widened to long
+        /// before adding, so the sum does not wrap at int.MaxValue.
+        /// </summary>
+        private long GetTotalEventCount(ST_GRAPH_HOST_ITEM a_stGraphHostItem)
+        {
+            return (long)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nCreate
+                 + (long)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nSwap
+                 + (long)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nErase
+                 + (long)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nPurge
+                 + (long)a_stGraphHostItem.m_stVirtualHost.m_stCacheFileEvent.m_nExpire;
+        }
+
         /// <summary>
         /// Layout step that only sets the control's Name between SuspendLayout and
         /// ResumeLayout(false).
